The event info panel only ever shows the progression stage the player is on. Someone on stage 2 cannot see what stage 3 will ask for, or look back at what stage 1 asked, so the goals of an event stay hidden until they are reached. Let the player step back and forth through an event's stages with two optional buttons on the panel. Finished stages should show as full and stages still ahead as empty. Selecting an event should always start at the player's own stage, and a panel without the buttons must behave as it does today.

Today EventChanged fills the whole panel in one pass, and the progression part is tied to a single stage. The bar gets its target from GetTier(progressionStage), its current value from progressionCurrentWithinStage, and the label gets progressionStage + 1 as its first parameter. The stage behind those values comes from the player's progression alone. Nothing in the panel lets anybody choose another stage, although the tier lookup takes a stage index and could answer for any of them.

The need is a second input to that calculation: which stage the player wants to look at. I keep it as an offset from the player's own stage, in a private int called stageOffset. At zero, every value is computed exactly as now, because the new branch is skipped. That matters more to me than elegance, since the lines that work out the player's own stage have special cases I do not want to restate in a second place.

The obvious alternative is to store an absolute stage and compute target and progress for it with one uniform rule. It reads well, but it would replace the existing handling of the player's own stage, and a player who steps away and back might then see slightly different numbers from the ones the panel opened with. With the offset, returning means reaching zero again, which runs the same code as the first display and gives the same result.

To redraw only the progression, that part has to be callable on its own. I therefore end EventChanged after the timer section and let it call DrawProgression and then DrawLeaderboards, in the same order as the work happens now. Both take metaData and progression as parameters, so the bodies keep their existing local names. A stage step calls only DrawProgression; the leaderboard labels have nothing to do with the stage and are left alone.

A step needs the event's data after EventChanged has returned, so I keep the two objects in shownMetaData and shownProgression. I could keep the index and ask EventsService again on each click, but then a progression that has changed in the meantime could shift the player's own stage beneath the offset, and the progression part might disagree with the leaderboard part beside it. Holding on to what was last shown keeps the panel consistent until the next EventChanged.

Take an event with three stages whose targets are 5, 10 and 20, and a player in progress at stage index 1 with a count of 4. The present lines give the bar a target of 10 and a current value of 4, and the label gets 2 as its stage number. That is all the player can ever see. With the new lines the opening display is the same, since the offset is 0, and both buttons are usable because 1 is greater than 0 and less than 2.

Pressing the next button makes the offset 1. The stage index becomes 2, the target 20, the current value 0 and the label number 3, and the next button switches off because 2 is not less than 2. Pressing previous twice from there passes through the opening display and ends at offset -1: index 0, target 5, current value 5, label number 1, with the previous button off. I set targetProgression along with the stage index because it probably also feeds the description passed to the label as progInfo; leaving it behind would put the wrong goal next to the right stage number.

Showing zero for a stage ahead is a decision, not something the data dictates. In the in-progress case the current value is progression.count minus currentValue, and currentValue is 0, so the count is used as it stands. Whether the service counts per stage or across the whole event still has to be checked. Either way, a stage the player has not reached reads most clearly as not begun, and a stage behind them as done.

The bounds live in the buttons. After each draw, previous is interactable only when the index is above 0, and next only when it is below numStages - 1, so a click can never move the view to a stage outside that range. An event with one stage leaves both off. For a player who has never taken part, numStages probably still carries the event's real stage count; if the service reports 0 there, next simply stays off, which is a limitation worth checking and not a failure.

Both buttons are optional inspector references, so existing scenes that leave them empty have to keep working. Init attaches a listener only where a button is assigned, and SetStageButtons makes the same check. Init also turns both off, because before the first EventChanged there is no event to step through and the kept objects are not set. Each extra call to Init would attach another listener, so it should run once per panel; I expect the screen does that, but it is worth confirming.

For callers nothing has to change. EventsScreen calls Init, Show, Hide and EventChanged with an index, and those signatures stay as they are. Because EventChanged sets the offset back to 0, picking another event, or the same one again, opens at the player's own stage. Hiding and showing the panel without an EventChanged in between keeps the stage being looked at, which seems harmless to me.

A test should pin the example above: the opening values equal today's, one step forward gives 20, 0 and 3, one step back from the opening stage gives 5, 5 and 1, and returning restores 10, 4 and 2. It should also check the button states at both ends and with a single stage, that EventChanged after a step resets the view, that a step leaves the leaderboard labels untouched, and that a panel with neither button assigned gets through Init and EventChanged.

@@ -4,7 +4,8 @@
  * and then sets the glow, title, timer, progress bar, progression text and leaderboard labels.
  * Init must run first so the embedded progress bar records its full size, while Show and Hide only
  * toggle the panel's GameObject. Each call overwrites the label keys and parameters it uses, so
- * one panel serves whichever event is selected.
+ * one panel serves whichever event is selected. Two optional buttons step the progression part
+ * through the event's other stages, and each EventChanged starts again at the player's own stage.
  */
 using System;
 using System.Globalization;
@@ -27,13 +28,34 @@
   [Header("Progression")]
   public EventsProgressBar progressBar;
   public LocalizedText progressionInfoLabel;
+  // Both buttons are optional. Without them the panel stays on the player's own stage.
+  public Button previousStageButton;
+  public Button nextStageButton;
 
   [Header("Leaderboards")]
   public LocalizedText leaderboardsValueLabel;
   public LocalizedText leaderboardsInfoLabel;
 
+  // The event last passed to EventChanged, kept so that a stage step can redraw its progression.
+  private EventsMetaDataModel.EventData shownMetaData;
+  private EventsProgressionModel.EventProgression shownProgression;
+
+  // How many stages the shown stage lies after (positive) or before (negative) the player's own.
+  private int stageOffset = 0;
+
   public void Init() {
     progressBar.Init();
+
+    if (previousStageButton != null) {
+      previousStageButton.onClick.AddListener(() => StepStage(-1));
+    }
+
+    if (nextStageButton != null) {
+      nextStageButton.onClick.AddListener(() => StepStage(1));
+    }
+
+    // There is nothing to step through until EventChanged has run.
+    SetStageButtons(false, false);
   }
 
   public void Show() {
@@ -42,6 +64,23 @@
 
   public void Hide() {
     gameObject.SetActive(false);
+  }
+
+  // Moves the progression part by the given number of stages. The buttons are only interactable
+  // while there is a stage to move to, so the range is not checked again here.
+  private void StepStage(int step) {
+    stageOffset += step;
+    DrawProgression(shownMetaData, shownProgression);
+  }
+
+  private void SetStageButtons(bool hasPrevious, bool hasNext) {
+    if (previousStageButton != null) {
+      previousStageButton.interactable = hasPrevious;
+    }
+
+    if (nextStageButton != null) {
+      nextStageButton.interactable = hasNext;
+    }
   }
 
   public void EventChanged(int eventIndex) {
@@ -77,6 +116,18 @@
       timerIcon.SetActive(false);
     }
 
+    // A newly selected event always opens at the player's own stage.
+    shownMetaData = metaData;
+    shownProgression = progression;
+    stageOffset = 0;
+
+    DrawProgression(metaData, progression);
+    DrawLeaderboards(metaData, progression);
+  }
+
+  // Sets the progress bar, progression text and stage buttons for the player's own stage moved by
+  // stageOffset.
+  private void DrawProgression(EventsMetaDataModel.EventData metaData, EventsProgressionModel.EventProgression progression) {
     // currentValue stays 0 in this method, so in the in-progress case the within-stage progress
     // equals progression.count.
     int currentValue = 0;
@@ -104,6 +155,16 @@
       progressionCurrentWithinStage = (progression.count - currentValue);
     }
 
+    // Away from the player's own stage, earlier stages are done and show a full bar, while later
+    // stages have not begun and show an empty one.
+    if (stageOffset != 0) {
+      progressionStage += stageOffset;
+      targetProgression = metaData.progressionRewards.GetTier(progressionStage).target;
+      progressionCurrentWithinStage = stageOffset < 0 ? targetProgression : 0;
+    }
+
+    SetStageButtons(progressionStage > 0, progressionStage < progression.numStages - 1);
+
     progressBar.SetTarget(metaData.progressionRewards.GetTier(progressionStage).target);
     progressBar.SetCurrent(progressionCurrentWithinStage);
 
@@ -120,7 +181,10 @@
     progressionInfoLabel.AddParam(progInfo, false, false);
     progressionInfoLabel.silentKey = "ID_EVENTS_PROGRESSION_STAGE";
     progressionInfoLabel.Refresh();
-
+  }
+
+  // Sets both leaderboard labels. They do not depend on the stage being shown.
+  private void DrawLeaderboards(EventsMetaDataModel.EventData metaData, EventsProgressionModel.EventProgression progression) {
     leaderboardsInfoLabel.ClearParams();
 
     object[] leaderboardSubArgs = new object[1] {
